Every EWX export gets the same project record: it is always named "Project1", its subject and author slots are always empty, and its description always carries the current user's name and the local time. Callers of EwxFile should be able to supply the project name, title, subject, author and description themselves, each one optional. Anything they leave out must come out as it does today, and existing calls must keep working. A supplied value that would break the structure of the project record must be refused with an ArgumentException. This makes exports identifiable and allows repeatable output.

The project record is built in one place, Load, and nothing in it except the title, which follows the part's name, can be influenced by the caller. Load creates an EwxProject named "Project1", sets Title from part1.Name and sets Description to a sentence with the program version, CurrentUser.Name and DateTime.Now. Subject and Author are never assigned there, so they keep the empty strings that the EwxProject constructor gives them. The record format has room for all of these values, but the only public constructor of EwxFile takes a Part and nothing else.

This has two consequences. An export cannot say who drew the part or what it belongs to, because slots 4 and 5 are always blank. The description also contains the time, so exports of the same part made at different moments differ in text even when the geometry has not changed. Anyone who wants to compare two exports, or keep them under version control, has to cut out slot 9 first.

EwxProject already has settable properties for every slot, so the obvious shortcut would be to let callers reach it. It is internal, however, while EwxFile is public, so a public constructor cannot accept it without making the record class public too. I also do not want callers to hold the object that prints itself, because EwxPart keeps receiving that same object after Load has built it. A small public class that only carries the caller's texts keeps the two roles apart.

Another option is a longer EwxFile constructor with five string parameters. Five strings in a row are easy to swap by accident, and a caller who only wants to set the author would have to pass placeholders or named arguments for the rest. An object with named properties reads better at the call site. I call it EwxProjectInfo and give it Name, Title, Subject, Author and Description.

The meaning of an unset property has to be precise. I use null for "not supplied", and Load then falls back to the value it uses now: "Project1", the part's name, an empty subject, an empty author and the generated description. An empty string is a real value, so a caller can blank the title or the description on purpose. Because the fallback is written with the ?? operator, neither CurrentUser.Name nor DateTime.Now is read when a description is supplied.

The existing one-argument constructor stays and chains to the new one with null. Load reads the information through ?., so a null object behaves exactly like one with no properties set. EwxConverter calls new EwxFile(c3dp).ToString(), and that call still compiles and still gets the default project record.

Supplied texts bring a risk that the fixed values mostly avoid. EwxProject.ToString interpolates the fields as they are: slots are separated by commas, the group is enclosed in braces, and the record is enclosed in parentheses. A subject containing a comma or a closing brace would therefore look like the end of its slot or of the whole group. I know of no escape in this format, so inventing one could produce files that the receiving program misreads.

That leaves either replacing the troublesome characters or refusing them. Silent replacement would change a name or a drawing title without telling anybody, and the user would only find out in another program. I prefer an ArgumentException from the property setter, because it points at the exact assignment that is wrong and happens before any export starts. The refused characters are the comma, both braces, both parentheses, carriage return and line feed. A colon stays allowed, since it is common in ordinary text and the generated description normally contains one in its time.

The name needs a stricter rule than the other texts. It is printed as a bare word between the EWX_PROJECT keyword and the opening brace, so an empty name or one with a space in it would shift what follows. CheckName refuses an empty value and any whitespace, then applies the same reserved-character check as the other properties. Checking each character with char.IsWhiteSpace through Any needs System.Linq, which therefore has to be imported.

I deliberately leave the fallback values unchecked. A part whose name contains a comma exports today, and making that export fail would break users who have asked for nothing new. The check therefore sits in the setters of EwxProjectInfo and not in EwxProject, where it would also catch part names and the generated description. The comment on EwxProject.ToString should say that the texts are printed unescaped, so that the reason for the check can be found from the place that makes it necessary.

Take a part named "Valve". At present its record begins with "( EWX_PROJECT Project1 { 3:Valve, 4:, 5:, 9:" and continues with the generated sentence. Suppose a caller supplies the name "Line7", the subject "Body", the author "Design office" and the description "Issue B", and leaves the title alone. The record then becomes "( EWX_PROJECT Line7 { 3:Valve, 4:Body, 5:Design office, 9:Issue B})", and it is the same on every run. Without that information, the record keeps its present form.

For the refusal, take the subject "Body, left". If it were simply passed through to EwxProject, the record would contain "4:Body, left, 5:", and a reader that splits on commas would find a piece without a slot number. With the check, the assignment to Subject throws an ArgumentException that names the property and gives position 4, the zero-based index of the comma. A name such as "Line 7" is refused because of its space, while the same text is accepted as a title.

The project is still built before the EwxPart, which takes it in its constructor, so a custom name is already in place when the part is loaded. The part's records probably refer to the project through its Name property. It still has to be checked that nothing there repeats "Project1" as a literal, because such a reference would no longer match a renamed project. The comment in Load about the user name and the time also needs rewording, since it will only be true of the default description, and the summary at the top of the file has to mention that the texts can be replaced.

Tests should pin down the compatibility first: the one-argument constructor, a null information object and an empty EwxProjectInfo should all give "Project1", the part's name and empty slots 4 and 5. Next, each property should be set alone to show that it changes only its own slot, with an empty title as a separate case from a null one. Two exports with the same supplied description should have identical project records. Finally, every reserved character should be refused in a text property, and an empty name and a name with a space should be refused as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a text export of a Cam3D part as nested, parenthesised records tagged with keywords.
- * EwxFile's constructor runs Load, which creates a project header named "Project1" titled with the
- * part's name, then hands the part to EwxPart to fill in. ToString writes the fixed EWXFILE
+ * EwxFile's constructor runs Load, which creates a project header, by default named "Project1" and
+ * titled with the part's name, then hands the part to EwxPart to fill in. A caller can replace the
+ * project texts through EwxProjectInfo. ToString writes the fixed EWXFILE
  * header, then the project record and the part record, then closes the outer parenthesis.
  * EwxReference and EwxCutReference hold named coordinate frames printed in the same parenthesised
  * style.
@@ -10,6 +11,7 @@
 using ValvoNia.Cad.Cam3D.ProjectStructure;
 using ValvoNia.Cad.Macro;
 using System;
+using System.Linq;
 
 namespace ValvoNia.Cad.DDX.Entity
 {
@@ -66,12 +68,84 @@
 
         /// <summary>
         /// Braces are doubled to escape them, so Name "Project1" and Title "Valve" print as "(
-        /// EWX_PROJECT Project1 { 3:Valve, 4:, 5:, 9:})".
+        /// EWX_PROJECT Project1 { 3:Valve, 4:, 5:, 9:})". The texts themselves are printed without
+        /// any escaping, which is why EwxProjectInfo refuses characters that structure the record.
         /// </summary>
         public override string ToString() =>
             $"( EWX_PROJECT {name} {{ 3:{title}, 4:{subject}, 5:{author}, 9:{description}}})";
         
 
+    }
+
+    /// <summary>
+    /// Texts a caller can supply for the project record of an export. A property left null keeps
+    /// the value that EwxFile chooses by itself; an empty string prints an empty slot, except for
+    /// Name, which cannot be empty.
+    /// </summary>
+    public class EwxProjectInfo
+    {
+        // Printed unescaped, any of these could end a slot or the whole record too early.
+        private static readonly char[] reservedChars = { ',', '{', '}', '(', ')', '\r', '\n' };
+
+        private string name;
+        private string title;
+        private string subject;
+        private string author;
+        private string description;
+
+        /// <summary>Single word after the EWX_PROJECT keyword; "Project1" when null.</summary>
+        public string Name
+        {
+            get => name;
+            set => name = CheckName(value);
+        }
+
+        /// <summary>Slot 3; the name of the exported part when null.</summary>
+        public string Title
+        {
+            get => title;
+            set => title = CheckText(value, nameof(Title));
+        }
+
+        /// <summary>Slot 4; empty when null.</summary>
+        public string Subject
+        {
+            get => subject;
+            set => subject = CheckText(value, nameof(Subject));
+        }
+
+        /// <summary>Slot 5; empty when null.</summary>
+        public string Author
+        {
+            get => author;
+            set => author = CheckText(value, nameof(Author));
+        }
+
+        /// <summary>Slot 9; a text with the current user and the local time when null.</summary>
+        public string Description
+        {
+            get => description;
+            set => description = CheckText(value, nameof(Description));
+        }
+
+        private static string CheckName(string value)
+        {
+            // The name is not quoted in the record, so a blank would split it in two.
+            if (value != null && (value.Length == 0 || value.Any(char.IsWhiteSpace)))
+                throw new ArgumentException("The project name must be a single word.", nameof(Name));
+
+            return CheckText(value, nameof(Name));
+        }
+
+        private static string CheckText(string value, string property)
+        {
+            int index = value == null ? -1 : value.IndexOfAny(reservedChars);
+            if (index >= 0)
+                throw new ArgumentException(
+                    $"{property} contains a character reserved by the project record at position {index}.", property);
+
+            return value;
+        }
     }
 
     internal class EwxReference
@@ -167,7 +241,19 @@
     {
         private EwxProject project;
         private EwxPart part;
-        public EwxFile(Part part) => Load(part);
+
+        /// <summary>
+        /// Exports the part with the default project texts.
+        /// </summary>
+        public EwxFile(Part part) : this(part, null)
+        {
+        }
+
+        /// <summary>
+        /// Exports the part with the project texts set in info. Properties that are null, or a null
+        /// info, fall back to the defaults.
+        /// </summary>
+        public EwxFile(Part part, EwxProjectInfo info) => Load(part, info);
         
 
         public override string ToString()
@@ -193,15 +279,19 @@
             return strFormat;
         }
 
-        private void Load(Part part1)
+        private void Load(Part part1, EwxProjectInfo info)
         {
             // The project is built before the part because EwxPart takes the project in its
-            // constructor. The description embeds the current user's name and the local time, so
-            // two exports of the same part never produce identical text.
-            this.project = new EwxProject("Project1")
+            // constructor. The default description embeds the current user's name and the local
+            // time, so it normally changes from one export to the next; a description supplied by
+            // the caller is printed as it is.
+            this.project = new EwxProject(info?.Name ?? "Project1")
             {
-                Title = part1.Name,
-                Description = $"DDX File N1 - ValvoNia.Cad Ver. 1.18.3.13947 created for User {CurrentUser.Name} at {DateTime.Now.ToString()}"
+                Title = info?.Title ?? part1.Name,
+                Subject = info?.Subject ?? "",
+                Author = info?.Author ?? "",
+                Description = info?.Description ??
+                    $"DDX File N1 - ValvoNia.Cad Ver. 1.18.3.13947 created for User {CurrentUser.Name} at {DateTime.Now.ToString()}"
             };
 
             this.part = new EwxPart(this.project, "");
